The level and experience queries for a player kind repeat themselves. Finding the row for a level is written out separately in the row query and in the total-experience query. The fallback cap of 20 is typed in two places, and working out a level from experience looks up the kind's data a second time just to get the cap. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should exist once, next to the rows it reads, with every existing query returning exactly what it returns today.

The rows and the recorded caps of a player kind belong to ManageLevelupExpList, but most of the questions about them are answered elsewhere. The static queries on the table class fetch that list and then walk its lstData by hand. The list can already answer GetMaxLevel, yet it can neither find a row by level nor turn experience into a level. I think that uneven split is the root of the repetition.

The clearest duplicate is the search by level. GetData runs a foreach over dataList.lstData and returns the first row whose level matches. GetTotalExpByLevel runs an indexed loop over the same collection, makes the same comparison and returns levelupTotalExp from the first match. They are one search with two loop styles. If the meaning of "the row for this level" ever changes, nothing forces the two to change together.

The second duplicate is the fallback cap. GetMaxLevel ends with a literal 20 when it has no entry for breakValue, and GetMaxPlayerLevel returns its own literal 20 when the list for the kind is null. Both numbers mean the same thing: no cap is known. EffectPlayerLimitBreak2D compares caps before and after a limit break through GetMaxPlayerLevel, so two fallbacks that drift apart would be visible to a player.

The third is more roundabout. GetLevelByTotalExp already holds a non-null dataList when it calls GetMaxPlayerLevel, which calls GetDataList again for the same kind and then asks that list for its cap. The null branch in GetMaxPlayerLevel is very probably unreachable from there, since the same kind has just been found. The detour makes a reader wonder whether a second default can apply, when the list in hand could simply be asked.

So I give the list three answers of its own: FindByLevel, GetLevelByTotalExp and GetTotalExpByLevel. The static methods keep their names, parameters and unknown-kind defaults and delegate the rest. That matters because PlayerBase computes playerLevel through the static GetLevelByTotalExp, and several screens read levelupTotalExp from the row that GetData returns. None of those callers should need to know that anything has moved.

The obvious alternative is to have GetTotalExpByLevel call the static GetData and read the total from its result. That would change behaviour. GetData takes a break value that sets a cap, and it logs an error when a level is missing, whereas GetTotalExpByLevel takes no break value and quietly returns 0. Sharing only the bare search, with no cap and no logging, keeps both contracts apart. For the same reason FindByLevel returns null on a miss and leaves each caller to decide what a miss means.

I also consider stopping the experience scan at the first total above exp, or replacing it with a binary search. The present loop visits every row and keeps the last one whose total is within exp. For totals that never fall, an early exit gives the same answer, but that rests on every levelupNeedExp being non-negative, which the code does not enforce. This work is about where the rule lives, so I carry the full scan over as it is, including the starting level of 1 and the clamp at the end.

Within the list, the handling of caps can be shorter too. Add splits into a branch that overwrites a lower maximum and a branch that inserts a new one, and both end by storing data.level under data.breakBase. One condition covers it: store when there is no entry or when the entry is lower. The indexer both inserts and overwrites, so levels 5, 10 and 7 under one breakBase still leave 10. The out parameter is only compared when the lookup succeeds, so its default of zero never plays a part.

GetMaxLevel guards against a null dictionary and an empty one before its lookup. The empty check is redundant, because TryGetValue on an empty dictionary just returns false and leads to the same fallback. The null check protects against a state that the private setter on dicMaxLevel keeps outside code from creating, and Add already uses the dictionary without such a check. Dropping both leaves a single lookup with a single fallback, and that fallback becomes DefaultMaxLevel, which GetMaxPlayerLevel uses as well. I make it public because the table class is a separate class and needs to read it.

To check the arithmetic I take needs of 100, 150 and 200 at levels 1 to 3, which give running totals of 100, 250 and 450. Suppose levels 1 and 2 have breakBase 0 and level 3 has breakBase 1, so the caps are 2 and 3. With exp 500 and a break value of 0, the present loop finds level 3, GetMaxPlayerLevel supplies 2, and the result is 2. In the new shape the list's scan also finds 3, its own GetMaxLevel(0) gives 2, and the result is again 2. With exp 50 no total is reached, so both give 1.

On the same data, GetTotalExpByLevel for level 3 gives 450 now and gives 450 through FindByLevel, because neither path consults a cap. Level 9 has no row, so the present loop falls through to 0. In the new version FindByLevel returns null and the list turns that into 0. GetData on a missing level still drops out of its block to the error at the bottom, because it returns the found row only when that row is not null.

Several rows may share a level under different breakBase values. The comment in GetData says the first such row is returned whatever its breakBase, and the other loop behaves the same way. FindByLevel walks lstData from the front and returns on the first match, so it picks the same row for both callers. I write that into its summary, since it is the one property of the search that a later reader might be tempted to improve. The worked example of 260 giving level 2 and 50 leaving level 1 moves along with the scan it describes.

The new experience methods depend on levelupTotalExp having been filled in. That dependency exists today, but it becomes easier to trip over once the methods are public on the list, where someone could build a list by hand and query it straight away. Every total would then still be 0 and any non-negative exp would match every row. I state the precondition in the summaries of both methods that read totals, and I add no runtime check, because that would be new behaviour.

The move also makes the rules testable without loading a table. A test can construct a ManageLevelupExpList, add a few rows, call Sort_And_CalculateTotalExp and query it directly. It should pin the levels for exp 50, 260 and 500, the clamp at a lower cap, a cap of 20 for a break value with no entry, a null row and a 0 total for an absent level, and the maximum of 10 after adding 5, 10 and 7. The existing deck shop test compares a card's playerLevel with the static GetLevelByTotalExp, and that signature stays as it is.

@@ -30,6 +30,11 @@
 }
 public class ManageLevelupExpList
 {
+    /// <summary>
+    /// The level cap that applies when no maximum is recorded for a kind or a break value.
+    /// </summary>
+    public const int DefaultMaxLevel = 20;
+
     public int playerKind { get; private set; }
     public List<ManageLevelupExpData> lstData { get; private set; }
     public Dictionary<int, int> dicMaxLevel { get; private set; }
@@ -47,16 +52,9 @@
     /// </summary>
     public void Add(ManageLevelupExpData data)
     {
-        int maxLevel = 0;
-        if(dicMaxLevel.TryGetValue(data.breakBase, out maxLevel))
-        {
-            if(maxLevel < data.level)
-                dicMaxLevel[data.breakBase] = data.level;
-        }
-        else
-        {
-            dicMaxLevel.Add(data.breakBase, data.level);
-        }
+        int maxLevel;
+        if (dicMaxLevel.TryGetValue(data.breakBase, out maxLevel) == false || maxLevel < data.level)
+            dicMaxLevel[data.breakBase] = data.level;
         lstData.Add(data);
     }
 
@@ -65,15 +63,11 @@
     /// </summary>
     public int GetMaxLevel(int breakValue)
     {
-        if(dicMaxLevel != null && 0 < dicMaxLevel.Count)
-        {
-            int maxLevel = 1;
-            if(dicMaxLevel.TryGetValue(breakValue, out maxLevel))
-            {
-                return maxLevel;
-            }
-        }
-        return 20;
+        int maxLevel;
+        if (dicMaxLevel.TryGetValue(breakValue, out maxLevel) == false)
+            return DefaultMaxLevel;
+
+        return maxLevel;
     }
 
     /// <summary>
@@ -90,6 +84,48 @@
             total += data.levelupNeedExp;
             data.levelupTotalExp = total;
         }
+    }
+
+    /// <summary>
+    /// Returns the first row with this level, whatever its breakBase, or null when no row has it.
+    /// Applies no cap and logs nothing.
+    /// </summary>
+    public ManageLevelupExpData FindByLevel(int level)
+    {
+        foreach (var data in lstData)
+        {
+            if (data.level == level)
+                return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Needs the totals from Sort_And_CalculateTotalExp. Scans every row and keeps the last level
+    /// whose total is within exp. With totals of 100, 250 and 450, exp 260 gives level 2 and exp 50
+    /// leaves level 1. The result is then clamped to the cap for breakValue.
+    /// </summary>
+    public int GetLevelByTotalExp(int exp, int breakValue)
+    {
+        int findLevel = 1;
+        foreach (var data in lstData)
+        {
+            if (exp >= data.levelupTotalExp)
+                findLevel = data.level;
+        }
+
+        int maxLevel = GetMaxLevel(breakValue);
+        return (maxLevel < findLevel) ? maxLevel : findLevel;
+    }
+
+    /// <summary>
+    /// Needs the totals from Sort_And_CalculateTotalExp. Returns the running total at the first row
+    /// of this level, or 0 when the level is absent.
+    /// </summary>
+    public int GetTotalExpByLevel(int level)
+    {
+        var data = FindByLevel(level);
+        return (data != null) ? data.levelupTotalExp : 0;
     }
 
 }
@@ -197,11 +233,9 @@
 
             // breakVal only sets the cap. The first row with this level is returned whatever its
             // breakBase.
-            foreach (var data in dataList.lstData)
-            {
-                if (data.level == level)
-                    return data;
-            }
+            var data = dataList.FindByLevel(level);
+            if (data != null)
+                return data;
         }
 
 		// Reached when the level is missing or the kind is unknown. An unknown kind logs twice,
@@ -214,7 +248,7 @@
     {
         var dataList = GetDataList(playerKind);
         if (dataList == null)
-            return 20;
+            return ManageLevelupExpList.DefaultMaxLevel;
 
         return dataList.GetMaxLevel(breakValue);
     }
@@ -225,20 +259,7 @@
         if (dataList == null)
             return 1;
 
-        int maxLevel = GetMaxPlayerLevel(playerKind, breakVal);
-
-        int findLevel = 1;
-        // Scans every row and keeps the last level whose total is within exp. With totals of 100,
-        // 250 and 450, exp 260 gives level 2 and exp 50 leaves level 1. The result is then clamped
-        // to the cap.
-        for (int i = 0; i < dataList.lstData.Count; i++)
-        {
-            var cur = dataList.lstData[i];
-            if (exp >= cur.levelupTotalExp)
-                findLevel = cur.level;
-        }
-
-        return (maxLevel < findLevel) ? maxLevel : findLevel;
+        return dataList.GetLevelByTotalExp(exp, breakVal);
     }
 
     public static int GetTotalExpByLevel(int playerKind, int level)
@@ -247,15 +268,6 @@
         if (dataList == null)
             return 0;
 
-        // Returns the running total at the first row of this level, or 0 when the kind or the
-        // level is absent.
-        for (int i = 0; i < dataList.lstData.Count; i++)
-        {
-            var cur = dataList.lstData[i];
-            if (level == cur.level)
-                return cur.levelupTotalExp;
-        }
-
-        return 0;
+        return dataList.GetTotalExpByLevel(level);
     }
 }
